The command loop can only call script methods that take no arguments. Any words after the method name are silently thrown away. A method that needs a value, such as an index, a flag or an amount, cannot be driven from a command line at all. A misspelt or unmatched command also does nothing and gives no sign of it, so a script run can look fine while exercising nothing.

Commands should pass their extra words to the method as typed arguments. A line that matches no method, or whose arguments don't fit, should be reported on the error stream. Standard output must stay clean for the state lines.

Today `Do` splits the line on spaces and handles `frame` itself. Everything else goes to each of the three scripts, `ui`, `config` and `camera`, through `GetMethod(words[0], Type.EmptyTypes)`. That lookup only ever finds a parameterless method. `words[1]` and beyond are never looked at, so a script method that takes a value is unreachable from the command stream. The `?.Invoke` also means a line that matches nothing falls through without a trace. `Main` then prints the state as if the command had run.

I want the words after the command name to become arguments. The natural way is to walk `GetMethods()` on each script's type and keep the methods whose name matches and whose parameter count equals the number of extra words. For each candidate I try to turn every word into the declared parameter type. The first method whose words all convert is invoked on that script. This keeps the existing shape of the loop, including calling the command on every script that has it, so a name shared between, say, `ui` and `camera` still reaches both.

For conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, plus `Enum.Parse` (case-insensitive) for enum parameters. That covers int, float, bool and string with one call, and it matches the file's choice of the invariant culture for `float.Parse`. I considered a hand-written switch over a few types. It would be longer and would miss types that `ChangeType` already handles. A word that does not parse raises `FormatException`, `InvalidCastException`, `OverflowException` or, for an unknown enum name, `ArgumentException`. I catch exactly those with an exception filter and treat them as "this overload does not fit". Other exceptions still propagate. Parameters that cannot come from text, such as a `GameObject` or a by-ref type, fail with `InvalidCastException`, so such methods are simply skipped.

The default binding flags of `GetMethods()` are the same public instance and static set that `GetMethod(name, types)` searched. Parameterless methods therefore resolve exactly as before. I skip methods with open generic parameters. A component base class may carry generic helpers, and the old exact-signature lookup with `Type.EmptyTypes` would not have picked one of those for a plain name.

For reporting, `Do` returns whether anything ran. `frame` counts as handled. The method path sets the flag whenever at least one script's method is invoked. `Main` checks the result and writes a short message with the offending line to `Console.Error`. It then prints the state to standard output as it does now, so anything reading stdout line by line still gets exactly one state line per command. Changing `Do` from `void` to `bool` is compatible for every existing caller, since they all use it as a statement.

Take the line `Btn_Resume`. Under the present code, `GetMethod("Btn_Resume", Type.EmptyTypes)` finds the method on `ui` and invokes it. Under the new code, `words` has length one, so only zero-parameter methods named `Btn_Resume` qualify. `Arguments` returns an empty array, the method is invoked with it, and `Do` returns true. Nothing is printed to the error stream. The same holds for `Dia_Success`, `OnSteer`, `OnButtons` and `SetCameraSettings`, which is what the existing tests drive.

Now take a hypothetical script method with one int parameter, called as `Name 5`. Today the lookup wants a parameterless `Name`, finds none, and silently does nothing. With the change, the one-parameter `Name` matches, `"5"` converts to `5`, and the method runs. `Name five` finds the same candidate, hits a `FormatException`, and ends with `Do` returning false and a message on stderr.

There is one behaviour difference a caller could notice. A line like `Dia_Success extra` used to invoke the parameterless `Dia_Success` and ignore `extra`. Now the word count no longer matches zero parameters, so nothing runs and the line is reported. I think that is right, since the extra word was never meaningful. An empty line splits to a single empty word, matches nothing, and is now reported instead of ignored. `frame` without a number still throws from `words[1]` as before. I leave that alone because it is not part of this feature.

Overloads are tried in the order `GetMethods()` returns them, and only the first that converts runs on a given script, hence the `break`. Two overloads that accept the same text, such as one taking an int and another a float, therefore resolve by reflection order. If that ever matters, the method names should differ. Exceptions thrown inside the invoked method still surface as `TargetInvocationException`, exactly as they do now.

The only new dependency is `System.Reflection`, for `MethodInfo` and `ParameterInfo`. It needs a using directive next to the existing `System` ones. `Convert`, `Enum` and the exception types come from `System`, which is already imported.

A test should check that `Do` returns true for a known parameterless command and for `frame 0`. It should check that `Do` returns false for an unknown name and for a known name given a stray extra word, and that state is unchanged in those cases. Given a script method with a numeric or boolean parameter, it should check that the argument arrives converted with a dot as the decimal point.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            level.Do(line);
+            // Unmatched commands go to the error stream so standard output keeps one state line
+            // per command.
+            if (!level.Do(line))
+                Console.Error.WriteLine($"no script method matches: {line}");
             Console.WriteLine(level.State());
         }
     }
@@ -76,14 +80,59 @@
         return hidden;
     }
 
-    public void Do(string line)
+    // Runs one command and tells whether anything ran. The words after the first are passed as
+    // the method's arguments, parsed into its parameter types.
+    public bool Do(string line)
     {
         string[] words = line.Split(' ');
         if (words[0] == "frame")
+        {
             Engine.Frame(float.Parse(words[1]));
-        else
-            foreach (MonoBehaviour script in new MonoBehaviour[] { ui, config, camera })
-                script.GetType().GetMethod(words[0], Type.EmptyTypes)?.Invoke(script, null);
+            return true;
+        }
+        bool done = false;
+        foreach (MonoBehaviour script in new MonoBehaviour[] { ui, config, camera })
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods())
+            {
+                if (method.Name != words[0] || method.ContainsGenericParameters)
+                    continue;
+                object[] arguments = Arguments(method.GetParameters(), words);
+                if (arguments == null)
+                    continue;
+                method.Invoke(script, arguments);
+                done = true;
+                break;
+            }
+        }
+        return done;
+    }
+
+    // Turns the words after the command into values of the parameter types, or gives null when
+    // the count differs or a word does not parse as its type.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length - 1)
+            return null;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            string word = words[i + 1];
+            try
+            {
+                if (type.IsEnum)
+                    arguments[i] = Enum.Parse(type, word, true);
+                else
+                    arguments[i] = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
     }
 
     public string State()
